When one of the custom button's painted-state checks fails, the test output shows only two signed ARGB integers. Whoever reads it must decode them to learn which state was expected and which was painted. A failure should say in words which control and point were read, which state was wanted and which appeared, including when the colour belongs to no state. The checks must stay exactly as strict.

The custom button test gives the control a skin built from `Five`, reads one pixel at (5, 5) after each change of state, and compares it with the colour for that state. The comparison goes through `ToArgb()`, which is right for equality because a pixel read from a bitmap does not carry the name that `Color.Green` has. The cost is in the failure text, since the assertion only ever receives two ints.

Take the press step. If the button wrongly paints its normal band, the present assertion reports an expected value of -16744448 and an actual one of -16776961. Those are green and blue, but nobody sees that without converting to hex and then looking up the order of `Five`. With the new check the message is "CustomButton at (5, 5) painted normal (Blue, #FF0000FF), expected pressed (Green, #FF008000)". That points straight at a button painted as neither checked nor pressed instead of, say, a checked band winning over the press.

The second case worth serving is a pixel that matches no band, for example a blend from stretching the skin. An actual colour of #FF00407F shows up today as -16760705, which looks much like any other wrong band. It should read "no skin colour (#FF00407F)", because that suggests a drawing or scaling problem and not a wrong state. For this reason I keep the hex value in both forms of the description, and I search `Five` by ARGB value, not by `Color` equality, which would also compare names.

I considered comparing `Color` values directly so that the assertion prints them, but a named colour and the same colour read from a bitmap are not equal, so correct painting would fail. Comparing only state names would work, yet it would lose the control and the point. A small assertion that takes the expected colour, the control and the coordinates keeps the call sites short and still passes exactly when the two ARGB values match, as now. The state names go in an array beside `Five`, in the same order, since the two must be changed together. Calling the red entry "hover" is my inference from its place between normal and pressed; it only affects wording, never whether a check passes.

The four checks on the custom button move to the new assertion, with the same expected colours, the same point and the same sequence of state changes between them. The picture button checks that follow use a plain red picture and not the state bands, so state names would mislead there and they stay as they are. The message is built on passing checks too, which is a few short strings per call and not worth deferring. No separate test of the wording seems needed; temporarily expecting the wrong colour in one of the four checks is enough to confirm how it reads.

@@ -53,6 +53,28 @@
         /// </summary>
         static readonly Color[] Five = { Color.Blue, Color.Red, Color.Green, Color.Yellow, Color.Gray };
 
+        // The state each colour of Five stands for, in the same order; used in failure messages.
+        static readonly string[] States = { "normal", "hover", "pressed", "checked", "disabled" };
+
+        /// <summary>
+        /// Checks one pixel of a control skinned with Five; a failure names the state wanted and
+        /// the state painted instead of two ARGB integers.
+        /// </summary>
+        static void AssertState(Color expected, Control c, int x, int y)
+        {
+            Color actual = Pixel(c, x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                c.GetType().Name + " at (" + x + ", " + y + ") painted " + DescribeState(actual) + ", expected " + DescribeState(expected));
+        }
+
+        // Compares by ARGB value: a colour read from a bitmap does not equal the named one.
+        static string DescribeState(Color color)
+        {
+            string argb = "#" + color.ToArgb().ToString("X8");
+            int band = Array.FindIndex(Five, five => five.ToArgb() == color.ToArgb());
+            return band < 0 ? "no skin colour (" + argb + ")" : States[band] + " (" + Five[band].Name + ", " + argb + ")";
+        }
+
         [Fact]
         public void PlasticToolButton_ClickToggleAndDropDowns()
         {
@@ -114,15 +136,15 @@
             {
                 // The button takes the size of its 10 by 10 image.
                 Assert.Equal(new Size(10, 10), custom.Size);
-                Assert.Equal(Color.Blue.ToArgb(), Pixel(custom, 5, 5).ToArgb());
+                AssertState(Color.Blue, custom, 5, 5);
                 custom.Checked = true;
-                Assert.Equal(Color.Yellow.ToArgb(), Pixel(custom, 5, 5).ToArgb());
+                AssertState(Color.Yellow, custom, 5, 5);
                 Raise(custom, "OnMouseEnter", EventArgs.Empty);
                 // Mouse enter then press gives the green band.
                 Raise(custom, "OnMouseDown", Mouse(5, 5));
-                Assert.Equal(Color.Green.ToArgb(), Pixel(custom, 5, 5).ToArgb());
+                AssertState(Color.Green, custom, 5, 5);
                 custom.Enabled = false;
-                Assert.Equal(Color.Gray.ToArgb(), Pixel(custom, 5, 5).ToArgb());
+                AssertState(Color.Gray, custom, 5, 5);
 
                 Assert.Equal(Color.Red.ToArgb(), Pixel(picture, 12, 11).ToArgb());
                 picture.Enabled = false;
